The generated infrastructure script cuts every text that is too long for its metadata column and says nothing about it. An alias, a description, a comment or the column list of an index can lose its end, and whoever reviews or runs the script sees only the shortened value.

The metadata block should close with SQL comments listing each shortened value: its column, what it belongs to, both lengths and the start of the lost text. A shortened entity alias needs listing only once, and the creating user's name not at all. Stored values stay as they are, and a script without losses stays identical.

The metadata tables have fixed column widths, and the script writer respects them by sending each text through Substring with a limit before GetValue turns it into a literal. The comment above the constants states the consequence openly: longer text is cut silently rather than rejected. That is my starting point. The cutting itself is sensible, because the insert has to fit the column, but nobody is told that it happened.

The cause is that Substring is a pure string helper. It receives a value and a number and returns a string, so at that point nothing knows which column is being filled or which entity, field, relation or index the value belongs to. The statement writers do know, but they pass the result straight into the VALUES text, and the fact that something was lost disappears there.

The loss is not equally harmless everywhere. A shortened comment is a cosmetic matter. A shortened alias is a different thing, because the same cut alias goes into the rows for fields, relations and indexes too, so two aliases that differ only after the limit become the same. The list of index columns is worse still: the limit applies to the joined string, so whole column names can drop off the end and the remainder still looks like a plausible, shorter index.

I want the script itself to carry the information. It is the thing people read and run, and it already contains section comments such as the one for adeINDEX. Throwing an exception on overlong text would make models fail that generate today, and widening the limits would produce inserts the tables probably reject. Comments add knowledge without changing any statement.

The next question is where the comments go. The INSERT header is written before the values are evaluated, so a remark emitted at the moment of cutting would land before its own VALUES line or between the two halves of a statement. T-SQL accepts that, but it reads badly and scatters the warnings over a long script. I prefer to collect the remarks while the rows are written and to print them as one group after the index statements, just before the closing END.

So I add an instance method, CutToColumn, which takes the value, the limit, the column and a short description of the owner. It still relies on Substring for the actual cut, which keeps the stored text the same. When the value is longer than the limit, it adds a remark to CutValueNotes. The comparison matches the existing rule: a value exactly at the limit is not cut and leaves no remark, and null passes through as null.

Take an entity named Customer with the alias CustomerMasterDataArchive2, which has 26 characters against a limit of 25. Today the adeTABELLE row receives CustomerMasterDataArchive and the script shows no trace of the final digit. With the new lines the row receives the same 25 characters, and the block ends with a heading that gives the count 1 and a line reading adeTABELLE.Alias of entity Customer: 26 characters cut to 25, lost text: 2. A reader can see at once that this alias might now coincide with a sibling's.

A second example is a subsystem called Purchasing East, with 15 characters against the 10 allowed for SSCd. The stored value is Purchasing before and after. The remark says 15 characters cut to 10 and gives East as the lost text. The blank between the two words also belongs to the lost part, but it is trimmed for display, while the lengths still count the real characters.

The lost text needs care, because a comment that starts with two dashes ends at the line break. An entity comment can well contain several lines, and the second one would then stand in the script as a statement. I therefore fold every run of white space into a single blank before the text goes into a remark, and I do the same with the owner, since model names are free text from the point of view of this class. A lost part such as see also, a line break and Sales comes out as see also Sales on one line.

The excerpt is also limited, to 40 characters followed by three dots. A long entity comment could otherwise repeat a large part of itself in the script. Forty characters are enough to recognise a sentence or to read the first missing column name of an index, which is the case where the excerpt helps most. If the lost part consists only of blanks, the remark says only blanks, so that it does not end in nothing and the reader knows the loss is trivial.

The entity's own alias appears in every row, and reporting it each time would bury the other remarks. I report it once, from the adeTABELLE row, and leave the remaining alias lines on Substring. The alias of a referenced entity follows the same idea: it is reported with the adeFKEY row and not again for each adeFKEYCOL row. CurrentUser is left alone. It is a stamp rather than model content, it would repeat for every row, and the task excludes it.

Owners have to be recognisable without relying on members I have no evidence for. Fields are described by their name, relations by the assigned number plus the name of the referenced entity, and indexes by their assigned number, which is also what the SeqNr column holds. For relation columns I append the running column number, so a cut Spalte or RefSpalte can be matched to its row through SpaltenSeqNr.

The collected remarks are state on an object that can be used more than once. ModelSqlScript keeps one LegacySqlScript instance and calls WriteLegacyInfrastructureScript on it, so the list has to start empty on every run. I clear it before the block is written rather than after it is printed, because a run that stops halfway with an exception would otherwise leave its remarks behind for the next one. That caller needs no change. It gets the same statements, with a few comment lines more when something was cut.

Tests should first pin down that a model whose texts all fit produces exactly the script it produces now, without the heading and without an additional blank line. Then I would check a value exactly at its limit, one character over it, a null value, a lost part with a line break, a lost part made of blanks and an excerpt longer than 40 characters. An index with an overlong column list should name the first missing column. Finally, writing the script twice with the same instance should give the same list of remarks both times, not a doubled one.

@@ -27,8 +27,15 @@
         #region Fields
 
         /// <summary>
-        /// Column widths of the metadata tables; values go through Substring with these limits, so
-        /// longer text is cut silently rather than rejected.
+        /// Longest piece of lost text that is quoted in a note about a cut value. It only limits
+        /// the comment and has nothing to do with a column width.
+        /// </summary>
+        private const int MAX_LOST_TEXT_EXCERPT_LENGTH = 40;
+
+        /// <summary>
+        /// Column widths of the metadata tables; longer text is cut to these limits rather than
+        /// rejected. Cuts made through CutToColumn are listed in comments at the end of the
+        /// metadata block, cuts made through Substring alone are not.
         /// </summary>
         private const int MAX_ADETABELLE_ALIAS_LENGTH = 25;
         private const int MAX_ADETABELLE_SSCD_LENGTH = 10;
@@ -54,6 +61,12 @@
         #region Properties
 
         /// <summary>
+        /// Gets the notes about values which lost text in the current run, in the order in which
+        /// the values were written.
+        /// </summary>
+        private List<string> CutValueNotes { get; } = new List<string>();
+
+        /// <summary>
         /// Gets the current user constrained to maximum length of the SSCd column.
         /// </summary>
         public override string CurrentUser
@@ -104,6 +117,10 @@
             {
                 return;
             }
+
+            // The same instance can write more than one script, so notes of an earlier run (even of
+            // one that was stopped by an exception) must not show up in this one.
+            CutValueNotes.Clear();
 
             // The whole block runs only on databases where adeTABELLE exists, making the script a
             // no-op elsewhere.
@@ -134,6 +151,8 @@
             WriteAdeFeldStatements();
             WriteAdeFKeyStatements();
             WriteAdeIndexStatements();
+            // Has to come last, because the notes are collected by the statement writers above.
+            WriteCutValueNotes();
 
             Indent--;
             WriteLine("END");
@@ -190,14 +209,17 @@
             WriteLine("-- adeTABELLE");
             WriteLine("INSERT INTO [dbo].[adeTABELLE]([Alias], [SSCd], [Tabelle], [PhysName], [Bezeichnung], [Typ], [Bemerkung], [ClustKey], [Fuellfaktor], [CrtDat], [CrtUsr])");
             Indent++;
+            // The alias is repeated in every row of the other tables, but a cut alias is noted only
+            // here.
+            string owner = "entity " + Entity.Name;
             WriteLine("VALUES(" +
-                GetValue(Substring(Entity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH)) + ", " + // [Alias]
-                "ISNULL(" + GetValue(Substring(Entity.GetSubsystem(), MAX_ADETABELLE_SSCD_LENGTH)) + ", 'DB'), " + // [SSCd]
-                "ISNULL(" + GetValue(Substring(Entity.ShortDescription, MAX_ADETABELLE_TABELLE_LENGTH)) + ", '-'), " + // [Tabelle]
-                GetValue(Substring(Entity.SQLEntity.PhysName, MAX_ADETABELLE_PHYSNAME_LENGTH)) + ", " + // [PhysName]
-                "ISNULL(" + GetValue(Substring(Entity.Description, MAX_ADETABELLE_BEZEICHNUNG_LENGTH)) + ", '-'), " + // [Bezeichnung]
+                GetValue(CutToColumn(Entity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH, "adeTABELLE.Alias", owner)) + ", " + // [Alias]
+                "ISNULL(" + GetValue(CutToColumn(Entity.GetSubsystem(), MAX_ADETABELLE_SSCD_LENGTH, "adeTABELLE.SSCd", owner)) + ", 'DB'), " + // [SSCd]
+                "ISNULL(" + GetValue(CutToColumn(Entity.ShortDescription, MAX_ADETABELLE_TABELLE_LENGTH, "adeTABELLE.Tabelle", owner)) + ", '-'), " + // [Tabelle]
+                GetValue(CutToColumn(Entity.SQLEntity.PhysName, MAX_ADETABELLE_PHYSNAME_LENGTH, "adeTABELLE.PhysName", owner)) + ", " + // [PhysName]
+                "ISNULL(" + GetValue(CutToColumn(Entity.Description, MAX_ADETABELLE_BEZEICHNUNG_LENGTH, "adeTABELLE.Bezeichnung", owner)) + ", '-'), " + // [Bezeichnung]
                 "'---', " + // [Typ]
-                GetValue(Substring(Entity.Comment, MAX_ADETABELLE_BEMERKUNG_LENGTH), true) + ", " + // [Bemerkung]
+                GetValue(CutToColumn(Entity.Comment, MAX_ADETABELLE_BEMERKUNG_LENGTH, "adeTABELLE.Bemerkung", owner), true) + ", " + // [Bemerkung]
                 GetValue(Entity.SQLEntity.IsPKeyClustered) + ", " + // [ClustKey]
                 "0, " + // [Fuellfaktor]
                 "CURRENT_TIMESTAMP, " + // [CrtDat]
@@ -245,6 +267,8 @@
                 string sqlFieldType = null;
                 string sqlLength = null;
                 string sqlScale = null;
+                // Names this field in the notes about cut values.
+                string owner = "field " + field.Name;
 
                 // Find tuple which fits the ADE type AND SQL type (e.g. VARCHAR AS T-TEXT). Otherwise no SQL data will be written.
                 Tuple<string, string> tuple = datentypEvaluator.ADEDatentypen
@@ -273,17 +297,17 @@
                 WriteLine(string.Format("VALUES({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, CURRENT_TIMESTAMP, {13})",
                     GetValue(Substring(Entity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH)), // [Alias]
                     feldNr, // [FeldNr]
-                    GetValue(Substring(!String.IsNullOrEmpty(field.SQLField.Name) ? field.SQLField.Name : field.Name, MAX_ADEFELD_FELD_LENGTH)), // [Feld]
-                    GetValue(Substring(field.ADEField.Datentyp, MAX_ADEFELD_DATENTYP_LENGTH)), // [Datentyp]
-                    GetValue(Substring(field.ADEField.RefTab, MAX_ADEFELD_REFTAB_LENGTH), true), // [RefTab]
+                    GetValue(CutToColumn(!String.IsNullOrEmpty(field.SQLField.Name) ? field.SQLField.Name : field.Name, MAX_ADEFELD_FELD_LENGTH, "adeFELD.Feld", owner)), // [Feld]
+                    GetValue(CutToColumn(field.ADEField.Datentyp, MAX_ADEFELD_DATENTYP_LENGTH, "adeFELD.Datentyp", owner)), // [Datentyp]
+                    GetValue(CutToColumn(field.ADEField.RefTab, MAX_ADEFELD_REFTAB_LENGTH, "adeFELD.RefTab", owner), true), // [RefTab]
                     GetValue(field.IsPrimaryKey), // [PKey]
-                    GetValue(Substring(field.Description, MAX_ADEFELD_BESCHREIBUNG1_LENGTH)), // [Beschreibung1]
+                    GetValue(CutToColumn(field.Description, MAX_ADEFELD_BESCHREIBUNG1_LENGTH, "adeFELD.Beschreibung1", owner)), // [Beschreibung1]
                     GetValue(field.SQLField.AllowsNull == null ? (bool?)null : !field.SQLField.AllowsNull.GetValueOrDefault()), // [Zwingend]
-                    GetValue(Substring(field.SQLField.DefaultValue, MAX_ADEFELD_STANDARD_LENGTH), true), // [Standard]
-                    GetValue(Substring(field.Comment, MAX_ADEFELD_KOMMENTAR_LENGTH)), // [Kommentar]
+                    GetValue(CutToColumn(field.SQLField.DefaultValue, MAX_ADEFELD_STANDARD_LENGTH, "adeFELD.Standard", owner), true), // [Standard]
+                    GetValue(CutToColumn(field.Comment, MAX_ADEFELD_KOMMENTAR_LENGTH, "adeFELD.Kommentar", owner)), // [Kommentar]
                     GetValue(sqlLength, true), // [SQLLaenge]
                     GetValue(sqlScale, true), // [SQLScale]
-                    GetValue(Substring(sqlFieldType, MAX_ADEFELD_SQLTYPE_LENGTH), true), // [SQLType]
+                    GetValue(CutToColumn(sqlFieldType, MAX_ADEFELD_SQLTYPE_LENGTH, "adeFELD.SQLType", owner), true), // [SQLType]
                     GetValue(CurrentUser))); // [CrtUsr]
                 Indent--;
 
@@ -345,12 +369,16 @@
                     continue;
                 }
 
+                // Names this relation in the notes about cut values.
+                string owner = "relation " + relation.RelationNumber + " to " + referedEntity.Name;
+
                 // Main
+                // A cut alias of the referenced entity is noted here and not again for each column.
                 WriteLine("INSERT INTO [dbo].[adeFKEY]([Alias], [RefAlias], [SeqNr], [CascadingDelete], [CascadingUpdate], [Aktiv], [CrtDat], [CrtUsr])");
                 Indent++;
                 WriteLine(string.Format("VALUES({0}, {1}, {2}, {3}, {4}, 1 , CURRENT_TIMESTAMP, {5})",
                     GetValue(Substring(Entity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH)), // [Alias]
-                    GetValue(Substring(referedEntity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH)), // [RefAlias]
+                    GetValue(CutToColumn(referedEntity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH, "adeFKEY.RefAlias", owner)), // [RefAlias]
                     relation.RelationNumber, // [SeqNr]
                     GetValue((int)(relation.SQLRelation.DeleteRule == RelationRule.Cascade ? 1 : 0)), // [CascadingDelete]
                     GetValue((int)(relation.SQLRelation.UpdateRule == RelationRule.Cascade ? 1 : 0)), // [CascadingUpdate]
@@ -375,8 +403,10 @@
                         GetValue(Substring(Entity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH)), // [Alias]
                         GetValue(Substring(referedEntity.SQLEntity.Alias, MAX_ADETABELLE_ALIAS_LENGTH)), // [RefAlias]
                         relation.RelationNumber, // [SeqNr]
-                        GetValue(Substring(relationField.Field.SQLField != null && !String.IsNullOrEmpty(relationField.Field.SQLField.Name) ? relationField.Field.SQLField.Name : relationField.Field.Name, MAX_ADEFKEYCOL_SPALTE_LENGTH)), // [Spalte]
-                        GetValue(Substring(referedField.SQLField != null && !String.IsNullOrEmpty(referedField.SQLField.Name) ? referedField.SQLField.Name : referedField.Name, MAX_ADEFKEYCOL_SPALTE_LENGTH)), // [RefSpalte]
+                        GetValue(CutToColumn(relationField.Field.SQLField != null && !String.IsNullOrEmpty(relationField.Field.SQLField.Name) ? relationField.Field.SQLField.Name : relationField.Field.Name,
+                            MAX_ADEFKEYCOL_SPALTE_LENGTH, "adeFKEYCOL.Spalte", owner + ", column " + seqNr)), // [Spalte]
+                        GetValue(CutToColumn(referedField.SQLField != null && !String.IsNullOrEmpty(referedField.SQLField.Name) ? referedField.SQLField.Name : referedField.Name,
+                            MAX_ADEFKEYCOL_SPALTE_LENGTH, "adeFKEYCOL.RefSpalte", owner + ", column " + seqNr)), // [RefSpalte]
                         seqNr, // [SpaltenSeqNr]
                         GetValue(CurrentUser))); // [CrtUsr]
                     Indent--;
@@ -428,6 +458,9 @@
             WriteLine("-- adeINDEX");
             foreach (var index in indexes)
             {
+                // Names this index in the notes about cut values.
+                string owner = "index " + index.IndexNumber;
+
                 WriteLine("INSERT INTO [dbo].[adeINDEX]([Alias], [SeqNr], [Eindeutig], [Gruppiert], [Fuellfaktor], [Indexfelder], [Includespalten], [Filter], [Kommentar], [CrtDat], [CrtUsr])");
                 Indent++;
                 // Key columns and include columns are each joined with ", " and the length limit
@@ -439,14 +472,16 @@
                     GetValue(index.IsUniqueConstraint), // [Eindeutig]
                     GetValue(index.SQLIndex.IsClustered), // [Gruppiert]
                     index.SQLIndex.FillFactor ?? 0, // [Fuellfaktor]
-                    GetValue(Substring(string.Join(", ", index.Fields
+                    GetValue(CutToColumn(string.Join(", ", index.Fields
                         .Where(f => !f.IsInclude)
-                        .Select(f => f.Field.SQLField != null && f.Field.SQLField.Exists && !String.IsNullOrEmpty(f.Field.SQLField.Name) ? f.Field.SQLField.Name : f.Field.Name)), MAX_ADEINDEX_INDEXFELDER_LENGTH)), // [Indexfelder]
-                    index.Fields.Any(f => f.IsInclude) ? GetValue(Substring(string.Join(", ", index.Fields
+                        .Select(f => f.Field.SQLField != null && f.Field.SQLField.Exists && !String.IsNullOrEmpty(f.Field.SQLField.Name) ? f.Field.SQLField.Name : f.Field.Name)),
+                        MAX_ADEINDEX_INDEXFELDER_LENGTH, "adeINDEX.Indexfelder", owner)), // [Indexfelder]
+                    index.Fields.Any(f => f.IsInclude) ? GetValue(CutToColumn(string.Join(", ", index.Fields
                         .Where(f => f.IsInclude)
-                        .Select(f => f.Field.SQLField != null && f.Field.SQLField.Exists && !String.IsNullOrEmpty(f.Field.SQLField.Name) ? f.Field.SQLField.Name : f.Field.Name)), MAX_ADEINDEX_INCLUDESPALTEN_LENGTH)) : GetValue(null), // [Includespalten]
-                    GetValue(Substring(index.SQLIndex.Filter, MAX_ADEINDEX_FILTER_LENGTH)), // [Filter]
-                    GetValue(Substring(index.Comment, MAX_ADEINDEX_KOMMENTAR_LENGTH)), // [Kommentar]
+                        .Select(f => f.Field.SQLField != null && f.Field.SQLField.Exists && !String.IsNullOrEmpty(f.Field.SQLField.Name) ? f.Field.SQLField.Name : f.Field.Name)),
+                        MAX_ADEINDEX_INCLUDESPALTEN_LENGTH, "adeINDEX.Includespalten", owner)) : GetValue(null), // [Includespalten]
+                    GetValue(CutToColumn(index.SQLIndex.Filter, MAX_ADEINDEX_FILTER_LENGTH, "adeINDEX.Filter", owner)), // [Filter]
+                    GetValue(CutToColumn(index.Comment, MAX_ADEINDEX_KOMMENTAR_LENGTH, "adeINDEX.Kommentar", owner)), // [Kommentar]
                     GetValue(CurrentUser))); // [CrtUsr]
                 Indent--;
             }
@@ -480,6 +515,71 @@
         }
 
         /// <summary>
+        /// Writes the collected notes about cut values as SQL comments.
+        /// </summary>
+        private void WriteCutValueNotes()
+        {
+            // Without any loss not even the heading is written, so the script stays free of noise.
+            if (CutValueNotes.Count == 0)
+            {
+                return;
+            }
+
+            WriteLine();
+            WriteLine("-- Values cut to the column width: " + CutValueNotes.Count);
+            foreach (string note in CutValueNotes)
+            {
+                WriteLine("-- " + note);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to the width of its column and collects a note if text gets lost.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <param name="maxLength">The width of the column.</param>
+        /// <param name="column">The table and column the value is written to.</param>
+        /// <param name="owner">The part of the model the value belongs to.</param>
+        /// <returns>Returns the same result as <see cref="Substring"/>.</returns>
+        private string CutToColumn(string value, int maxLength, string column, string owner)
+        {
+            // Null and values at or under the limit are written completely and need no note.
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Only the start of the lost text is quoted; for a list of index columns this shows the
+            // first column that is missing in the table.
+            string lostText = ToSingleLine(value.Substring(maxLength));
+            if (lostText.Length == 0)
+            {
+                lostText = "only blanks";
+            }
+            else if (lostText.Length > MAX_LOST_TEXT_EXCERPT_LENGTH)
+            {
+                lostText = Substring(lostText, MAX_LOST_TEXT_EXCERPT_LENGTH) + "...";
+            }
+
+            CutValueNotes.Add(string.Format("{0} of {1}: {2} characters cut to {3}, lost text: {4}",
+                column, ToSingleLine(owner), value.Length, maxLength, lostText));
+
+            return Substring(value, maxLength);
+        }
+
+        /// <summary>
+        /// Folds every run of white space into one blank.
+        /// </summary>
+        /// <param name="text">The text to fold.</param>
+        /// <returns>Returns the text without line breaks and without blanks at its ends.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // A "--" comment ends at the line break, so text behind one would become part of the
+            // executed script. A null separator splits at all white space characters.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a SQL string literal.
         /// </summary>
         /// <param name="value">The value to escape.</param>
